The task status JSON is spelled out twice, once for plain replies and once for event-stream replies, and its values are filled in twice as well. Keep a single definition of the payload so the two forms cannot drift apart. Clients must receive exactly the same replies as today.

TASK_RESPONSE and TASK_EVENT_STREAM_RESPONSE hold the same JSON; the second only puts "data: " in front. The code that answers a task query then repeats itself too: both branches on sendAsEventStream run the same pair of Replace calls, lowercasing bRunning for %0% and inserting result for %1%. Anyone who adds a field to the status or changes how a value is formatted has to do it in two templates and two chains, and a miss would give event-stream clients a different payload from plain ones.

The event form is just a wrapper around the plain form, so I want the code to say that. I fill TASK_RESPONSE once, before the branch, and when sendAsEventStream is true I put "data: " in front and two Environment.NewLine after. The content type and the Cache-Control header stay inside that branch. Defining the second template as "data: " plus the first would remove the repeated text but keep both Replace chains, so it solves only half of it. A separate helper method seems too much for one call site.

With bRunning true and result 0, the present lines give { "data":{ "status": { "is_running":true, "result":0 }}} for a plain reply, and the same text after "data: " and before two newlines for an event stream. The new lines give the same two strings. Adding the prefix after the substitution is safe, because "data: " contains neither placeholder and the filled values are only a boolean word and an integer.

The template I drop has no access modifier, so it is private to the class and nothing outside can depend on it. Its remark about the prefix and the closing newlines moves to the branch that now does that work. A test should pin both bodies exactly, for a running and a finished task, including the two trailing newlines on the event form and their absence on the plain one, along with the text/event-stream content type and the no-cache header.

@@ -27,11 +27,6 @@
         /// </summary>
         static string OK_RESPONSE = "{ \"data\":{ \"response\":\"OK\", \"task_id\":\"%0%\"}}";
         static string TASK_RESPONSE = "{ \"data\":{ \"status\": { \"is_running\":%0%, \"result\":%1% }}}";
-        /// <summary>
-        /// This is the same JSON prefixed with "data: "; the caller adds two newlines to end the
-        /// server-sent event.
-        /// </summary>
-        static string TASK_EVENT_STREAM_RESPONSE = "data: { \"data\":{ \"status\": { \"is_running\":%0%, \"result\":%1% }}}";
 
         static readonly string CAPABILITIES = @"{
                 ""web-extensions"": { ""enabled"": true }, 
@@ -228,19 +223,17 @@
                                 }
                                 catch { }
 
-                                string taskResponse;
+                                // bRunning is lowercased into a JSON boolean, e.g. True becomes
+                                // true.
+                                string taskResponse = TASK_RESPONSE.Replace("%0%", $"{bRunning}".ToLowerInvariant()).Replace("%1%", $"{result}");
                                 if (sendAsEventStream)
                                 {
-                                    // bRunning is lowercased into a JSON boolean, e.g. True
-                                    // becomes true. no-cache keeps the event from being served
-                                    // from a cache.
-                                    taskResponse = TASK_EVENT_STREAM_RESPONSE.Replace("%0%", $"{bRunning}".ToLowerInvariant()).Replace("%1%", $"{result}") + Environment.NewLine + Environment.NewLine;
+                                    // A server-sent event is the same JSON prefixed with "data: "
+                                    // and ended by two newlines. no-cache keeps the event from
+                                    // being served from a cache.
+                                    taskResponse = "data: " + taskResponse + Environment.NewLine + Environment.NewLine;
                                     contentType = "text/event-stream";
                                     context.Response.AddHeader("Cache-Control", "no-cache");
-                                }
-                                else
-                                {
-                                    taskResponse = TASK_RESPONSE.Replace("%0%", $"{bRunning}".ToLowerInvariant()).Replace("%1%", $"{result}");
                                 }
 
                                 stream = new MemoryStream(Encoding.UTF8.GetBytes(taskResponse));
